Saving a profile writes every property in the collection back to the backend, even when only one value, or none, has changed. That is wasted work, and it can overwrite a value that was updated elsewhere in the meantime. Sites should be able to set `saveChangesOnly="true"` on the provider's configuration entry so that only changed values are written. Without the setting, saving stays as it is.

The save loop walks the whole `collection` it is given, and the header comment states the result: values are serialized, put in the session cache, and everything is sent to the backend. Nothing checks whether a value differs from what was loaded. ASP.NET can save a profile automatically at the end of a request, so a page that merely reads a property probably triggers a full write too.

The framework already tracks changes through `SettingsPropertyValue.IsDirty`, so I prefer that to keeping copies of loaded values or comparing serialized XML. The flag has one catch: assigning `PropertyValue` sets it, and loading a value is itself an assignment. A filter on save alone would therefore treat loaded values as modified. So when the option is on, `GetPropertyValues` has to clear the flag on everything in `settingsToReturn` just before returning. Doing it at that point also covers the getter, which marks a non-null value dirty on access when its type is neither primitive, string nor `DateTime`.

That getter behaviour also makes the filter safe for mutable values. If a page fetches a list from the profile and adds an item, no setter runs, but fetching the list has already marked it dirty, so it is written. The price is that a list which is only read gets written as well, which is unnecessary but no worse than at present. The filter must look at `IsDirty` before the loop touches `PropertyValue`, and materializing the selection with `ToList` guarantees that order.

I make this opt-in because I still have to check that the backend leaves properties missing from an update untouched. `Initialize` reads the attribute after calling the base method. An absent or empty attribute leaves the option off, and text that is not a boolean raises a `ConfigurationErrorsException`, so a typo does not silently keep full writes. A null `config` is still accepted. With the option on and nothing changed, the method returns before a request is built. With it off, even an empty collection goes on as it does today. The header comment needs a sentence about the option, since "send everything" no longer holds in every case.

Take a profile loaded with `Theme` as "dark" and `PageSize` as 20, where the page sets `Theme` to "light". At present the loop handles both properties. With the option on, `values` holds only `Theme`, so `PageSize` is neither serialized nor written again. If the page changes neither, `values` is empty and the save ends there. Tests should pin down both cases, a list modified in place, a value changed to null (which must still count as a change), the unchanged full save when the attribute is absent, and the exception for a value such as "yes".

@@ -4,10 +4,14 @@
  * values first and ask the backend, in one call, only for properties not yet cached, deserializing
  * its XML strings into each property's type. Writes serialize values to XML, update the session
  * cache and then send everything to the backend. Callers without a session, or neither
- * authenticated nor guest, read default values; only authenticated users can write.
+ * authenticated nor guest, read default values; only authenticated users can write. When the
+ * provider is configured with `saveChangesOnly="true"`, a write covers only the values changed
+ * since they were read.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Linq;
 using System.Web;
 using System.Web.Profile;
 using Qframework.BusinessLayer.Messages.Provider;
@@ -18,7 +22,21 @@
 {
     public class BackendProfileProvider : ProfileProvider
     {
+        private bool _saveChangesOnly;
+
         public override string ApplicationName { get; set; }
+
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+
+            // Optional attribute of the provider's configuration entry; off when absent.
+            string setting = config == null ? null : config["saveChangesOnly"];
+            if (!string.IsNullOrEmpty(setting) && !bool.TryParse(setting, out _saveChangesOnly))
+            {
+                throw new ConfigurationErrorsException("The attribute 'saveChangesOnly' must be 'true' or 'false'.");
+            }
+        }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
@@ -81,6 +99,15 @@
                     settingsToReturn.Add(settingsValue);
                 }
             }
+            if (_saveChangesOnly)
+            {
+                // Assigning `PropertyValue` marks a value dirty, so loaded values would otherwise
+                // look like changes on the next save.
+                foreach (SettingsPropertyValue loadedValue in settingsToReturn)
+                {
+                    loadedValue.IsDirty = false;
+                }
+            }
             return settingsToReturn;
         }
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
@@ -91,9 +118,17 @@
             {
                 return;
             }
+            // `IsDirty` is checked up front because reading `PropertyValue` can itself set it.
+            var values = collection.Cast<SettingsPropertyValue>()
+                .Where(value => !_saveChangesOnly || value.IsDirty)
+                .ToList();
+            if (_saveChangesOnly && values.Count == 0)
+            {
+                return;
+            }
             var request = new ProfileRequestResponse();
 
-            foreach(SettingsPropertyValue property in collection)
+            foreach(SettingsPropertyValue property in values)
             {
                 if (property.PropertyValue == null)
                 {
